On a sale line priced excluding tax, the tax-inclusive price is worked out once, at the rate the line holds at that moment. If the tax rate is given afterwards, the tax-inclusive price stays wrong with no warning. The line also offers only a tax-inclusive total, so any ticket or report that needs the net amount, the tax or the discount has to recompute them. We want the order of entry to stop mattering for net prices, and the line itself to give those amounts, always adding up to its total. Prices entered tax-inclusive and existing totals must not move.

The weak point is the `PvUHT` setter. It stores the net price, then sets `PV` to that value times `Taxe1`, rounded to two decimals. `Taxe1` returns 1 while nothing is stored, and its own setter only writes the column. So the conversion happens exactly once, with whatever rate is present. Take a net price of 10 on a line without a rate: `PV` becomes 10. Setting the rate to 1.2 afterwards leaves `PV` at 10, although 12 is the right figure. Three units then total 30 instead of 36, and nothing on the line signals it.

The second gap is what the line can report. `PVT` is the only total, and it is tax-inclusive. `CalculTotal` decides between zero, the reduced price and the full price, and skips everything when the total is forced. Anyone wanting the net share, the tax or the discount would have to rebuild those rules outside, and would probably miss the forced total or the gift.

For the rate, the obvious move is to recompute `PV` from `pvuht` every time `Taxe1` changes. That is unsafe, because a line may carry a net price while its tax-inclusive price was typed by hand. The import of web orders sets `PVUSaisie` and only later `Taxe1`, and it must keep the exact unit price it computed. So I need to know which price was entered last. I keep that as a mark in the row under an underscore name, the way `_pvtforce` already works, and read it with the same `Equals(..., true)` form, so a row that never had it simply answers false.

The `PvUHT` setter turns the mark on, and the `PV` setter turns it off. `PVUSaisie` goes through `PV`, so it turns it off too. The `Taxe1` setter recalculates the tax-inclusive price only when the mark is on, writing the `pv` column directly so that the mark survives and a second rate change is followed as well. One existing path sets `PvUHT` to 0 and then gives `PV` from the article: the mark goes on, then off, and the article price stands whatever rate follows.

I considered inferring the origin by checking whether `PV` equals the converted net price, which would need no mark. For changing a price I reject it: a typed tax-inclusive price can coincide with the conversion, and it would then move when the rate does. For merely reading a net amount, though, that same comparison is right, because if the two prices agree, the net price does describe the line. It also works on a row reloaded from the database, where the mark is presumably gone. So the setter uses the mark and the net total uses the comparison.

The net total has two routes. When `PVT` equals quantity times `PV`, and `PV` is non-zero and matches the converted net price, the net share is quantity times `PvUHT`. Otherwise it is `PVT` divided by the rate. Consider a net price of 1.04 at 1.2: `PV` rounds from 1.248 to 1.25, and ten units total 12.50. Dividing back gives 10.42, while the amount actually entered is 10.40. The new property gives 10.40 and leaves 2.10 of tax. Tax is always the total minus the net share, so the two add up to `PVT` with no stray cent.

The full-price test compares `PVT` with the gross total, so both must be rounded identically. I therefore let `CalculTotal` take the full-price amount from the same gross total property instead of repeating the product. Its results do not change: zero for a gift or a points sale, quantity times `PVS` when that is non-zero, quantity times `PV` otherwise, and an early return when the total is forced.

The discount is the gross total minus `PVT`. It needs no look at the status, and it stays right when the total is imposed: a unit price of 10, three units and an imposed 27 give 3. A gift or points sale counts in full, which I state in the comment because someone might expect only markdowns there. A forced total above the full price gives a negative discount, and I prefer to show that rather than clip it.

Some edges deserve care. A stored rate of 0 would make the division throw, so in that case the net share is the total itself. Requiring a non-zero `PV` also keeps that case off the first route, where a positive net amount would sit against a zero total. Negative quantities follow the same formulas. Changing the rate does not refresh `PVT`, just as changing `PV` does not today, so `CalculTotal` still has to run afterwards. Code that writes the `taxe1` or `pv` columns directly bypasses all this; whether any does on net-priced lines still has to be checked.

Tests should pin the net price of 10 with the rate given before and after, both ending at 12. They should also check that a price typed through `PVUSaisie` survives a later rate, that the 1.04 example splits into 10.40 and 2.10, and that a gift, a reduced price and a forced total each satisfy net plus tax equals `PVT`. A zero rate must not throw.

@@ -7,7 +7,8 @@
 namespace ralrifen_GestionStock
 {
     // Ligne de vente d'un ticket (une ligne detvte) ; l'état hors base (cadeau, retour Freepry, carte prépayée) est gardé
-    // dans la ligne sous des noms non écrits.
+    // dans la ligne sous des noms non écrits, de même que l'origine HT ou TTC du prix. Les montants HT, taxe et remise se
+    // déduisent du total de la ligne.
     public class DetVte
     {
         readonly MetierDebit _Debit;
@@ -20,6 +21,9 @@
         }
 
         decimal _Dec(string Champ) => _DetVte[Champ] == null ? 0m : Convert.ToDecimal(_DetVte[Champ]);
+        // Passage du HT au TTC et retour, au taux de la ligne ; avec un taux nul le HT est le TTC lui-même.
+        decimal _EnTTC(decimal HT) => Math.Round(HT * Taxe1, 2);
+        decimal _EnHT(decimal TTC) => Taxe1 == 0 ? TTC : Math.Round(TTC / Taxe1, 2);
 
         public string Code => (string)_DetVte["code"];
         public int QT_Vte { get { return Convert.ToInt32(_DetVte["qt_vte"] ?? 0); } set { _DetVte["qt_vte"] = value; } }
@@ -27,16 +31,46 @@
         public bool Defectueux { get { return Equals(_DetVte["defectueux"], true); } set { _DetVte["defectueux"] = value; } }
         public bool VenteEnPoint { get { return Equals(_DetVte["venteenpoint"], true); } set { _DetVte["venteenpoint"] = value; } }
         public int GroupeEdit { get { return Convert.ToInt32(_DetVte["groupe_edit"] ?? 0); } set { _DetVte["groupe_edit"] = value; } }
-        public decimal Taxe1 { get { return _DetVte["taxe1"] == null ? 1m : _Dec("taxe1"); } set { _DetVte["taxe1"] = value; } }
-        // Prix unitaire TTC.
-        public decimal PV { get { return _Dec("pv"); } set { _DetVte["pv"] = value; } }
-        // Prix unitaire HT (magasins en HT) ; le TTC en découle.
-        public decimal PvUHT { get { return _Dec("pvuht"); } set { _DetVte["pvuht"] = value; PV = Math.Round(value * Taxe1, 2); } }
+        // Coefficient de taxe (1,2 pour 20 %) ; changé, il entraîne le TTC d'un prix entré en HT, jamais un prix entré en TTC.
+        public decimal Taxe1
+        {
+            get { return _DetVte["taxe1"] == null ? 1m : _Dec("taxe1"); }
+            set
+            {
+                _DetVte["taxe1"] = value;
+                if (PrixEntreHT)
+                    _DetVte["pv"] = _EnTTC(PvUHT);
+            }
+        }
+        // Prix unitaire TTC ; donné directement, il ne suit plus le HT.
+        public decimal PV
+        {
+            get { return _Dec("pv"); }
+            set
+            {
+                _DetVte["pv"] = value;
+                _DetVte["_pvht"] = false;
+            }
+        }
+        // Prix unitaire HT (magasins en HT) ; le TTC en découle, au taux présent puis à tout taux donné ensuite.
+        public decimal PvUHT
+        {
+            get { return _Dec("pvuht"); }
+            set
+            {
+                _DetVte["pvuht"] = value;
+                _DetVte["pv"] = _EnTTC(value);
+                _DetVte["_pvht"] = true;
+            }
+        }
+        internal bool PrixEntreHT => Equals(_DetVte["_pvht"], true);
         // Prix unitaire saisi à la caisse.
         public decimal PVUSaisie { get { return PV; } set { PV = value; } }
         // Prix unitaire soldé ou en promotion, 0 sans remise.
         public decimal PVS { get { return _Dec("pvs"); } set { _DetVte["pvs"] = value; } }
         public bool IsSoldeOrPromo => PVS != 0 && (Statut == StatutVte.cSolde || Statut == StatutVte.cPromo);
+        // Total au plein tarif, avant toute remise.
+        public decimal TotalBrut => Math.Round(QT_Vte * PV, 2);
         // Total de la ligne ; donné, il n'est plus recalculé.
         public decimal PVT { get { return _Dec("pvt"); } set { _DetVte["pvt"] = value; _DetVte["_pvtforce"] = true; } }
         internal bool PVTForce => Equals(_DetVte["_pvtforce"], true);
@@ -49,6 +83,22 @@
             set { _DetVte["flag"] = value ? Convert.ToInt32(_DetVte["flag"] ?? 0) | 4 : Convert.ToInt32(_DetVte["flag"] ?? 0) & ~4; }
         }
 
+        // Part HT du total : au plein tarif, quantité par prix HT si le TTC en découle ; sinon le total ramené en HT.
+        public decimal TotalHT
+        {
+            get
+            {
+                bool pleinTarif = PVT == TotalBrut;
+                if (pleinTarif && PV != 0 && PV == _EnTTC(PvUHT))
+                    return Math.Round(QT_Vte * PvUHT, 2);
+                return _EnHT(PVT);
+            }
+        }
+        // Part de taxe du total, par différence : TotalHT + MontantTaxe redonne toujours PVT.
+        public decimal MontantTaxe => PVT - TotalHT;
+        // Écart entre le plein tarif et le total ; un cadeau ou une vente en points y compte en entier.
+        public decimal MontantRemise => TotalBrut - PVT;
+
         public void SetVendeur(long? NoVendeur)
         {
             _DetVte["no_vendeur"] = NoVendeur;
@@ -59,7 +109,7 @@
         {
             if (PVTForce)
                 return;
-            _DetVte["pvt"] = InfoCadeaux != null || VenteEnPoint ? 0m : Math.Round(QT_Vte * (PVS != 0 ? PVS : PV), 2);
+            _DetVte["pvt"] = InfoCadeaux != null || VenteEnPoint ? 0m : (PVS != 0 ? Math.Round(QT_Vte * PVS, 2) : TotalBrut);
         }
 
         // Libellé, clés de l'article lu et carte prépayée vendue sous ce code.
